Updating one marker's mode, trace, reference or IQ X position also makes that marker the selected one on the graph, even when the marker table names another as selected. A caller that updates several markers therefore sees the selection jump to whichever came last, while the readout text still belongs to the marker the table names.

Please add an option, off by default, that makes these updates keep the selection on the marker named in the table, limited to the valid 1 to 12 range. With it off, every update must select exactly what it selects today.

The per-marker update methods do two jobs at once. Each copies one piece of marker state onto a graph, and most then finish by assigning SelectedMarker = index + 1. That last step ignores the SPEC_DISP_SelectedIndex entry, which is the caller's own statement of which marker is selected. The comment at the end of UpdateMarkerModeSpec admits it: it always selects this marker, whatever the selected index says.

UpdateMarkerXValueIQ shows the awkwardness best. It writes the first readout line only when index equals selectedIndex, so the readout belongs to the marker named by the table. Straight after that it sets the graph's selection to index + 1 regardless. When the two differ, the graph points at one marker while the first readout line still carries the value of another.

Take a table whose SPEC_DISP_SelectedIndex is 3, and a call to UpdateMarkerXValueIQ with index 4. selectedIndex becomes 2, the comparison of 4 with 2 fails, and the readout is left alone. Under the present lines m_IQGraph.SelectedMarker then becomes 5. With the new option on it becomes 3, the marker the readout was last written for. With the option off it is still 5.

The marker adaptor in the program calls these methods one marker at a time and also calls UpdateMarkerSelected, which gives both graphs the proper number. I infer that a full pass over the markers is probably put right by that call, provided it comes last. Any pass that omits it, or makes it first, leaves the selection on the last marker touched.

The code already holds a precedent for the wanted behaviour. UpdateMarkerXValueSpec assigns selectedIndex + 1 rather than index + 1, so it reselects the marker the table names. The spectrum and IQ versions of the same X update thus disagree today. I want a switch that brings the other methods to the spectrum X rule, not a new idea of what selection means.

I do not want to make that rule unconditional. Selecting the marker just updated may be exactly what some caller relies on, for example when a single marker is edited and should come to the front. The adaptor does not set any such option, so a boolean that defaults to false leaves its results as they are. KeepSelectedMarker is a plain public property, and a bool property starts as false without any constructor work.

Another choice is to skip the SelectedMarker assignment altogether when the option is on. That would avoid a redundant write, but it would leave the graph on whatever was selected earlier, which may be stale if the table's entry has moved since. Writing the number from the table makes the graph being updated agree with the data it was just handed. It also keeps each method to one assignment per graph instead of wrapping each in a condition.

The decision sits in one private helper, GetMarkerToSelect, which takes the table and the number the method selects today. When the option is off it hands that number straight back. When it is on, it returns the table's selection. Passing today's number in matters because the methods do not all share the same default: most pass index + 1, but UpdateMarkerXValueSpec passes selectedIndex + 1, and that has to survive unchanged.

Range is the next point. UpdateMarkerSelected clamps the entry to 1..12 before using it, while UpdateMarkerXValueSpec uses it as it comes. If the option read the raw entry, a table holding 15 would send the kept selection to 15 while UpdateMarkerSelected chose 12. So I move the clamp into GetSelectedMarkerNumber and let both paths use it. UpdateMarkerSelected still reads the entry first, clamps it the same way, and derives the same index from it.

With an entry of 15, UpdateMarkerXValueSpec today assigns 15 to SelectedMarker. With the option off it still does, since selectedIndex + 1 is returned untouched. With the option on it assigns 12, which agrees with UpdateMarkerSelected. An entry of 0 behaves alike: 0 with the option off, 1 with it on. That is the only way the option affects the spectrum X update.

A further edge case is a table that lacks the selected index entry. UpdateMarkerRelativeToIQ, for one, selects from index alone, and I do not want it to start depending on that entry by default. GetMarkerToSelect therefore consults the table only when KeepSelectedMarker is true. With the option on, a missing entry fails on the cast to int, just as it does in UpdateMarkerSelected, and I see no reason to hide that.

UpdateMarkerTrace needs a little thought because it chooses between two graphs. The choice through MarkerCommon.IsTraceSpecOrSpecAvg stays as it is; only the number written changes. With the option on, the graph that carries the updated marker receives the table's selection. That is safe in principle because UpdateMarkerSelected gives the same number to both graphs anyway, so neither one treats it as foreign. Setting the property does not itself touch a graph; it takes effect at the next update.

Several comments would become false if left alone. The summaries of the two RelativeTo methods say that they then select this marker, the note in UpdateMarkerModeSpec says always, and the one in UpdateMarkerXValueSpec describes what the IQ version does. Each has to mention the option. The property's own summary also records that the Y value updates select a marker only when it is the one the table names, which explains why they need no change.

A test should fix both states of the option. With it off and SPEC_DISP_SelectedIndex at 3, updating index 4 through the mode, trace, RelativeTo and IQ X methods must leave SelectedMarker at 5 on the graph concerned, and the spectrum X update must give 3. With it on, all of them must give 3. Entries of 0 and 15 should give 1 and 12 with the option on, and UpdateMarkerSelected should give those same two numbers in either state. Marker mode, trace, reference and X position should be checked too, since the option must affect nothing but the selection.

@@ -60,19 +60,10 @@
         /// </summary>
         public void UpdateMarkerSelected(System.Collections.Hashtable markerInfo)
         {
-            int selectedIndex = (int)markerInfo["SPEC_DISP_SelectedIndex"];
+            // One-based and already clamped to 1..12, so index below is always a valid zero-based
+            // key of the per-marker tables.
+            int selectedIndex = GetSelectedMarkerNumber(markerInfo);
             MarkerTraceType selectedTrace = (MarkerTraceType)markerInfo["SPEC_DISP_SelectedIndexTrace"];
-            // The selected index is one-based and is clamped to 1..12 before use. For example, 0
-            // becomes 1 and 15 becomes 12; both are then turned into the zero-based keys 0 and 11
-            // of the per-marker tables.
-            if (selectedIndex < 1)
-            {
-                selectedIndex = 1;
-            }
-            else if (selectedIndex > 12)
-            {
-                selectedIndex = 12;
-            }
             int index = selectedIndex - 1;
             System.Collections.Hashtable singleMarkerInfo = (System.Collections.Hashtable)markerInfo[index];
 
@@ -195,8 +186,9 @@
                 }
             }
 
-            // Always selects this marker, whatever SpecGraph's SelectedIndex says.
-            m_SpecGraph.SelectedMarker = index + 1;
+            // Selects this marker, whatever SPEC_DISP_SelectedIndex says, unless
+            // KeepSelectedMarker is set.
+            m_SpecGraph.SelectedMarker = GetMarkerToSelect(markerInfo, index + 1);
         }
 
 
@@ -237,7 +229,9 @@
                 m_IQGraph.Markers[index].Mode = MarkerMode.Off_callout;
 
             }
-            m_IQGraph.SelectedMarker = index + 1;
+
+            // Same selection rule as UpdateMarkerModeSpec.
+            m_IQGraph.SelectedMarker = GetMarkerToSelect(markerInfo, index + 1);
         }
 
         /// <summary>
@@ -274,21 +268,24 @@
                     break;
             }
 
-            // The selection moves to the graph chosen by MarkerCommon.IsTraceSpecOrSpecAvg. This
-            // should match the graph the switch above left active.
+            // The selection is written to the graph chosen by MarkerCommon.IsTraceSpecOrSpecAvg.
+            // This should match the graph the switch above left active. The number written is this
+            // marker's, or the one named by SPEC_DISP_SelectedIndex when KeepSelectedMarker is set.
+            int markerToSelect = GetMarkerToSelect(markerInfo, index + 1);
             if (!MarkerCommon.IsTraceSpecOrSpecAvg(traceType))
             {
-                m_IQGraph.SelectedMarker = index + 1;
+                m_IQGraph.SelectedMarker = markerToSelect;
             }
             else
             {
-                m_SpecGraph.SelectedMarker = index + 1;
+                m_SpecGraph.SelectedMarker = markerToSelect;
             }
         }
 
         /// <summary>
         /// Sets the spectrum marker's reference to the one-based RelativeTo value, whichever trace
-        /// the marker uses, then selects this marker.
+        /// the marker uses, then selects this marker. With KeepSelectedMarker set, the marker named
+        /// by SPEC_DISP_SelectedIndex is selected instead.
         /// </summary>
         public void UpdateMarkerRelativeToSpec(System.Collections.Hashtable markerInfo, int index)
         {
@@ -305,12 +302,13 @@
                 m_SpecGraph.Markers[index].RefNumber = relativeTo;
             }
 
-            m_SpecGraph.SelectedMarker = index + 1;
+            m_SpecGraph.SelectedMarker = GetMarkerToSelect(markerInfo, index + 1);
         }
 
         /// <summary>
         /// Sets the IQ marker's reference to the one-based RelativeTo value, then selects this
-        /// marker on the IQ graph.
+        /// marker on the IQ graph. With KeepSelectedMarker set, the marker named by
+        /// SPEC_DISP_SelectedIndex is selected instead.
         /// </summary>
         public void UpdateMarkerRelativeToIQ(System.Collections.Hashtable markerInfo, int index)
         {
@@ -320,7 +318,7 @@
             MarkerTraceType traceType = (MarkerTraceType)singleMarkerInfo["SPEC_DISP_Trace"];
             m_IQGraph.Markers[index].RefNumber = relativeTo;
 
-            m_IQGraph.SelectedMarker = index + 1;
+            m_IQGraph.SelectedMarker = GetMarkerToSelect(markerInfo, index + 1);
         }
         /// <summary>
         /// The continuous-peak flag is shown as the marker's hat. Selection and readouts are not
@@ -386,8 +384,9 @@
                 m_SpecGraph.MarkerResults.FirstLine.Value = xval;
             }
             // This reselects the marker named by SelectedIndex, not this marker.
-            // UpdateMarkerXValueIQ selects index instead.
-            m_SpecGraph.SelectedMarker = selectedIndex + 1;
+            // UpdateMarkerXValueIQ selects index instead, unless KeepSelectedMarker is set. Here
+            // that option only adds the clamp to 1..12.
+            m_SpecGraph.SelectedMarker = GetMarkerToSelect(markerInfo, selectedIndex + 1);
         }
 
         public void UpdateMarkerXValueIQ(System.Collections.Hashtable markerInfo, int index)
@@ -406,7 +405,10 @@
             {
                 m_IQGraph.MarkerReadOut.FirstLineText.Value = xval;
             }
-            m_IQGraph.SelectedMarker = index + 1;
+
+            // The readout above belongs to the marker named by SelectedIndex. KeepSelectedMarker
+            // keeps the selection on that marker too; otherwise this marker is selected.
+            m_IQGraph.SelectedMarker = GetMarkerToSelect(markerInfo, index + 1);
         }
 
         /// <summary>
@@ -612,9 +614,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the one-based SPEC_DISP_SelectedIndex entry and clamps it to 1..12. For example, 0
+        /// becomes 1 and 15 becomes 12. The result less one is a zero-based key of the per-marker
+        /// tables.
+        /// </summary>
+        private int GetSelectedMarkerNumber(System.Collections.Hashtable markerInfo)
+        {
+            int selectedIndex = (int)markerInfo["SPEC_DISP_SelectedIndex"];
+            if (selectedIndex < 1)
+            {
+                selectedIndex = 1;
+            }
+            else if (selectedIndex > 12)
+            {
+                selectedIndex = 12;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Decides which one-based marker number an update leaves selected. defaultMarker is
+        /// returned unchanged unless KeepSelectedMarker is set. The table's selected index is read
+        /// only in that case, so updates that do not need the entry do not start to depend on it.
+        /// </summary>
+        private int GetMarkerToSelect(System.Collections.Hashtable markerInfo, int defaultMarker)
+        {
+            if (KeepSelectedMarker)
+            {
+                return GetSelectedMarkerNumber(markerInfo);
+            }
+
+            return defaultMarker;
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the mode, trace, relative-to and X value updates leave the graph they write to
+        /// on the marker named by SPEC_DISP_SelectedIndex, clamped to 1..12. This lets a caller
+        /// update several markers without the selection jumping to the last one. When false, the
+        /// default, these updates select the marker being updated, except UpdateMarkerXValueSpec,
+        /// which selects SPEC_DISP_SelectedIndex as it stands. The Y value updates select a marker
+        /// only when it is the one named by SPEC_DISP_SelectedIndex, so this option does not affect
+        /// them. Setting it does not change a graph until the next update.
+        /// </summary>
+        public bool KeepSelectedMarker
+        {
+            set;
+            get;
+        }
 
         /// <summary>
         /// The setter also fixes the spectrum readout's second line to "F2", the standard .NET
